Over the remote control, held keys can only be changed one per line with "vk". Moving to a new set of keys therefore means remembering and lifting every old one. Please add a "keys" line listing hex key codes: exactly those keys are then held, and "keys" alone lifts them all. A bad code should refuse the whole line and change nothing. Existing lines must keep working.

The "vk" arm takes exactly three tokens, a hex code and a "0" or "1", and writes a single slot of _down. That is fine for one press, but a sender that wants to go from one set of held keys to another has to track what it left down and send a line for each difference. If it loses track, the broad way out is Drop, which also turns _on false and clears _pad. There is no way to say "these keys and no others" while the rest of the remote state stays put.

I considered letting "vk" accept several codes before the state digit. That would make "vk 41 1 1", which misses the three-token condition today, suddenly mean keys 0x41 and 0x01, so a malformed line would turn into a valid one. It would also still leave the sender to lift old keys itself. A separate word that carries the complete set avoids both problems, and repeating the same line is harmless.

The new arm builds a fresh array of 256 flags, fills it from the tokens, and copies it over _down under _lock only once every code has parsed. Take a state where 0x41 is held. Today "vk 11 70 1" has four tokens, so it fails the length condition and 0x41 stays as the only key down. With the new word, "keys 11 70" returns true and leaves 0x11 and 0x70 down and 0x41 up. "keys 11 100" returns false, because hex 100 is 256, and 0x41 is still held since nothing was copied. A bare "keys" copies an all-false array, so everything is lifted while _on and _pad are untouched.

Both words need the same reading of a key code, so I move the hex parse and the 0 to 255 bound into one small helper. The lower bound has to go with it: a hex parse of FFFFFFFF into an int gives -1, which would otherwise index outside the array. For "vk" the condition is the same as before, so "vk 41 1" still sets index 65 and "vk 41 2" is still refused. RemotePipe is handed Handle and Drop as they are, and neither signature changes.

One limit is worth being honest about. The copy is a single step under the lock, but RemoteMode asks IsDown for one key at a time, so a poll that straddles the copy could still see one key from before and another from after. That window exists with "vk" too, and closing it would need a snapshot on the reading side, which is a different change. Tests should pin the replacement of an earlier key, the bare form keeping On and Pad, a refused line with a good code ahead of a bad one leaving the old keys held, and FFFFFFFF being refused by both words.

@@ -53,14 +53,35 @@
             // The key code is hex and the state must be exactly "0" or "1", so "vk 41 1" sets
             // index 0x41 = 65.
             case "vk" when p.Length == 3
-                && int.TryParse(p[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int vk)
-                && vk is >= 0 and <= 255
+                && TryParseKey(p[1], out int vk)
                 && p[2] is "0" or "1":
                 lock (_lock) _down[vk] = p[2] == "1";
                 return true;
+            // The complete set of held keys: "keys 11 70" holds 0x11 and 0x70 and lifts every
+            // other key, and "keys" alone lifts them all. The set is built aside first, so a bad
+            // code refuses the line with the held keys unchanged.
+            case "keys":
+            {
+                var down = new bool[_down.Length];
+                for (int i = 1; i < p.Length; i++)
+                {
+                    if (!TryParseKey(p[i], out int key)) return false;
+                    down[key] = true;
+                }
+                lock (_lock) down.CopyTo(_down, 0);
+                return true;
+            }
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads one hex key code, 0 to FF. The lower bound is needed because eight hex digits can
+    /// parse as a negative int: FFFFFFFF is -1.
+    /// </summary>
+    private static bool TryParseKey(string text, out int vk) =>
+        int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vk)
+        && vk is >= 0 and <= 255;
 
     internal void Drop()
     {
